For each episode the rule leaves only a true or false saying whether an ISF-approved unit carried it out. False covers very different situations: no units at all, no unit of the two types that count, a counting unit whose ISFRefusjon was never filled in, or units that really are not approved. Whoever follows up needs to tell missing data from a genuine no.

Make it possible to ask, for a single episode, which situation applies, without changing the episode. If nothing is approved and any counting unit lacks a value, report missing data. The flag itself must come out as today.

The rule walks the episodes, sets ErUtførtAvISFGodkjentAvdeling to false, and turns it to true when some unit has type EnhetTjenesteenhetType or EnhetAvdelingType and an ISFRefusjon equal to ISFGodkjentEnhetJa, which is 1. The logic is right, but everything it learns on the way is thrown away. A null Enheter skips the inner block, an empty one gives the loop nothing to do, a unit of another type is filtered out by the first Where, and a missing or different ISFRefusjon is filtered out by the second. All of these end in the same false.

That matters because the cases call for different follow-up. A missing ISFRefusjon is probably a gap in registration that someone can fill in, while a value other than 1 is an answer. Take an episode with one unit of EnhetAvdelingType whose ISFRefusjon is null, and another whose only unit has the same type and the value 0. Today both get false and nothing more. Afterwards both still get false, but the first is reported as ISFRefusjonMangler and the second as IkkeGodkjent.

I want the explanation and the flag to come from one decision. If I add a separate explaining method beside the existing loop, the two conditions on type and value exist twice and can drift apart, so that the flag says one thing and the explanation another. So FinnISFGrunnlag makes the decision, and Utfør only stores whether the outcome is Godkjent. The nested loop that assigns true once per matching unit then has no purpose, and a plain Any expresses that one match is enough.

The answer could also be stored on Resultat next to the flag, but that means a new member on a model type that other code probably depends on. Returning it from the rule keeps the model as it is and lets someone ask without writing to the episode. The rule is registered in the container as IRegel, so code that resolves it that way does not get the concrete type. The decision needs no instance state, so I make the method static and it can be asked through the class name. The interface and both constructors are left alone.

The order of the outcomes needs some care. Approval has to be tested before anything is said about missing values, since one approved unit is enough however incomplete the others are. An episode with two relevant units, one with ISFRefusjon 1 and one with null, gets true today, and it must come out as Godkjent and still true.

The mixed case without an approval is a real choice: one relevant unit has 0 and another has null. I report it as ISFRefusjonMangler, because filling in the missing value could still turn the flag to true. That gives IkkeGodkjent a firm meaning, namely that every relevant unit has a value and none of them is 1. The other way round, IkkeGodkjent would hide an open gap behind a unit that happens to be filled in.

Units of other types must not influence the answer at all. An episode whose only unit has some other type but ISFRefusjon 1 gives false today, and it becomes IngenRelevantEnhet with the flag still false. For the same reason the search for missing values looks only at the filtered units. I put those in a list, since they are examined up to three times. A null or empty Enheter gives IngenEnheter, which keeps the null check that exists now.

The flag is still written for every episode on every run, so a leftover true from an earlier run is overwritten. There is one small difference: the explicit reset goes away, so if the evaluation of an episode throws, its flag keeps the value it had instead of already being false. The exception leaves Utfør in either case, so I do not think a separate reset is worth keeping for that. Resultat must still be set before the rule runs, and the comment about it stays. The comment on the constant should say that it is for the flag that a missing value counts as not approved, now that the two are told apart elsewhere.

A test should pin down each of the five outcomes together with the flag, with both unit types represented. The most important cases are 1 together with null, which gives Godkjent, and 0 together with null, which gives ISFRefusjonMangler. It should also check that asking for the outcome leaves an existing flag alone, and that running Utfør on an episode whose flag is already true, but which has no approved unit, sets it to false.

@@ -2,7 +2,8 @@
  * Sets, for each episode, whether it was carried out by a unit approved for ISF. The flag is true
  * when at least one of the episode's units has type EnhetTjenesteenhetType or EnhetAvdelingType
  * and ISFRefusjon equal to ISFGodkjentEnhetJa. Otherwise, including when Enheter is null or empty,
- * it stays false.
+ * it is false. FinnISFGrunnlag makes the decision and tells which of the possible cases lies
+ * behind the value, so that missing data can be told from units that are not approved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
     public class EpisodeErUtførtAvISFGodkjentAvdeling : RegelBase, IRegelOpphold
     {
         /// <summary>
-        /// The ISFRefusjon value that means approved; a missing value counts as not approved.
+        /// The ISFRefusjon value that means approved; for the flag, a missing value counts as not approved.
         /// </summary>
         private const int ISFGodkjentEnhetJa = 1;
+
+        /// <summary>
+        /// Why an episode does or does not count as carried out by an approved unit.
+        /// </summary>
+        public enum ISFGrunnlag
+        {
+            IngenEnheter,       // Enheter is null or empty
+            IngenRelevantEnhet, // no unit has one of the two types that count
+            ISFRefusjonMangler, // no relevant unit is approved, and at least one has no ISFRefusjon
+            IkkeGodkjent,       // every relevant unit has an ISFRefusjon, and none is approved
+            Godkjent            // at least one relevant unit is approved
+        }
 
         public Guid Id
         {
@@ -56,24 +69,41 @@
         {
         }
 
+        /// <summary>
+        /// Finds the basis for the flag for one episode, without changing the episode.
+        /// </summary>
+        public static ISFGrunnlag FinnISFGrunnlag(Episode episode)
+        {
+            if (episode.Enheter == null || !episode.Enheter.Any())
+            {
+                return ISFGrunnlag.IngenEnheter;
+            }
+
+            var relevante = episode.Enheter.Where(enhet => enhet.Type == Konstanter.EnhetTjenesteenhetType || enhet.Type == Konstanter.EnhetAvdelingType).ToList();
+            if (relevante.Count == 0)
+            {
+                return ISFGrunnlag.IngenRelevantEnhet;
+            }
+
+            if (relevante.Any(enhet => enhet.ISFRefusjon.HasValue && enhet.ISFRefusjon.Value == ISFGodkjentEnhetJa))
+            {
+                return ISFGrunnlag.Godkjent;
+            }
+
+            // One missing value is enough to report missing data: filling it in could still
+            // make the episode approved.
+            return relevante.Any(enhet => !enhet.ISFRefusjon.HasValue)
+                ? ISFGrunnlag.ISFRefusjonMangler
+                : ISFGrunnlag.IkkeGodkjent;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var episode in episoder)
             {
-                // Reset before the check, so every episode gets a fresh value on each run;
+                // Written for every episode, so each run gives a fresh value;
                 // Resultat must be set, since it is read without a check.
-                episode.Resultat.ErUtførtAvISFGodkjentAvdeling = false;
-
-                if (episode.Enheter != null)
-                {
-                    foreach (var enhet in episode.Enheter.Where(enhet => enhet.Type == Konstanter.EnhetTjenesteenhetType || enhet.Type == Konstanter.EnhetAvdelingType)
-                                                         .Where(enhet => enhet.ISFRefusjon.HasValue && enhet.ISFRefusjon.Value == ISFGodkjentEnhetJa))
-                    {
-                        // Setting true for every matching unit gives the same result as a single
-                        // Any check: one match is enough.
-                        episode.Resultat.ErUtførtAvISFGodkjentAvdeling = true;
-                    }
-                }
+                episode.Resultat.ErUtførtAvISFGodkjentAvdeling = FinnISFGrunnlag(episode) == ISFGrunnlag.Godkjent;
             }
             
         }
